The unit browse query and the active-unit query break when an optional filter is null: the SQL ends up with a comparison that has no value, and the database rejects it. A missing empresa or filial when browsing, or a missing filial or unidade when listing active units, should simply not restrict the result.

Both queries paste filter values straight into the SQL text, and a null formats or concatenates as an empty string. The browse query tests only pGrupoFiltro before writing all three conditions. With grupo 1, empresa 2 and a null filial, it ends in "AND filial = " with nothing after it, which PostgreSQL refuses as a syntax error. The active-unit query has the same fault in a different shape: a null pFilial becomes "AND (filial =  OR  = 0)", and a null pUnidade does the same to the codigo condition.

For browsing, I let grupo keep deciding whether there is a WHERE at all, and write empresa and filial only when each has a value. The example above then ends in "WHERE grupo = 1 AND empresa = 2" and returns every filial of that empresa. I could make the three filters fully independent, but a null grupo returns every row today even when the other two are filled, and a screen may probably rely on that, so I leave that case alone.

For active units, zero already means "do not filter", since pFilial 0 gives (filial = 0 OR 0 = 0). Treating null the same way is the natural reading, so I skip the condition when the value is null and leave its text untouched otherwise. Turning null into zero would give the same rows, but it would add a condition that is always true just to say nothing. pFilial 3 still yields (filial = 3 OR 3 = 0). I do not extend this to pEmpresa here: it has no zero rule, and dropping it silently would mix units of different companies, so a null there still fails.

The comments about these filters have to mention null as well. A test should pin the browse call with empresa null, with filial null and with both null, plus the unchanged results for a null grupo and for all three values set. For active units it should check that null and 0 return the same rows for filial and for unidade, and that inactive units stay out because ativoinativo = 1 still applies.

@@ -107,10 +107,16 @@
             sqlBuilder.AppendLine("  CASE WHEN ativoinativo = 1 THEN 'Sim' ELSE 'Não' END AS ativo");
             sqlBuilder.AppendLine("FROM unidade");
 
-            // The WHERE is added only when a grupo is given, and empresa and filial are then
-            // applied with it; with pGrupoFiltro null every unidade row is returned.
+            // The WHERE is added only when a grupo is given; with pGrupoFiltro null every unidade
+            // row is returned. A null empresa or filial adds no condition of its own.
             if (pGrupoFiltro != null)
-                sqlBuilder.AppendFormat(" WHERE grupo = {0} AND empresa = {1} AND filial = {2}", pGrupoFiltro, pEmpresaFiltro, pFilialFiltro);
+            {
+                sqlBuilder.AppendFormat(" WHERE grupo = {0}", pGrupoFiltro);
+                if (pEmpresaFiltro != null)
+                    sqlBuilder.AppendFormat(" AND empresa = {0}", pEmpresaFiltro);
+                if (pFilialFiltro != null)
+                    sqlBuilder.AppendFormat(" AND filial = {0}", pFilialFiltro);
+            }
 
             // The query runs through Generico with the connection passed in, not through an
             // instance of this class.
@@ -139,10 +145,13 @@
             queryString.AppendLine("\tAND empresa = " + pEmpresa);
             // Zero disables this filter. pFilial 0 gives (filial = 0 OR 0 = 0), which is true for
             // every row, while pFilial 3 gives (filial = 3 OR 3 = 0) and matches only filial 3.
-            queryString.AppendLine("\tAND (filial = " + pFilial + " OR " + pFilial + " = 0) ");
-            // The same zero rule applies to the unit code, so pUnidade 0 returns all active units
-            // of the chosen filial, or of every filial when pFilial is also 0.
-            queryString.AppendLine("\tAND (codigo = " + pUnidade + " OR " + pUnidade + " = 0) ");
+            // A null pFilial leaves the condition out, with the same effect as zero.
+            if (pFilial != null)
+                queryString.AppendLine("\tAND (filial = " + pFilial + " OR " + pFilial + " = 0) ");
+            // The same rule applies to the unit code, so pUnidade 0 or null returns all active
+            // units of the chosen filial, or of every filial when pFilial is also 0 or null.
+            if (pUnidade != null)
+                queryString.AppendLine("\tAND (codigo = " + pUnidade + " OR " + pUnidade + " = 0) ");
             // Only rows with ativoinativo = 1 are returned, regardless of the other filters.
             queryString.AppendLine("\tAND ativoinativo = 1 ");
 
